The network config asset keeps protocol, host and shared key per network type, but it has only one timeout and one retry count for all of them. A slow test server and a fast live server must therefore share the same limits, and someone has to retune the asset at every switch.

Let each network type's entry optionally carry its own timeout, its own retry count, or both, with zero as a valid value, and let code read these from the entry. Anything not set there, or a type with no entry, keeps using the shared values, so existing assets behave as they do today.

The asset already has the idea of per-environment settings. Each NetworkTypeSettings entry carries a network type, a protocol, a host name and an initial shared key, and CurrentNetworkSettings picks the entry whose NetworkType equals the selected one. Timeout and retry count sit outside that idea. They are two plain serialized fields on the config, and TimeoutSeconds and RetryCount return them directly, whichever environment is selected.

That is awkward because both numbers depend on the server just as much as the host does. A development machine may need a long wait and no retries, while a live server probably wants a short wait and a few retries. With one pair of values, switching the network type means remembering to change two more fields by hand, and forgetting them leaves the wrong limits in place with nothing to point it out.

The natural home for the new values is the entry itself, beside the host name they belong to. The shared fields stay as defaults, so an asset with many entries does not need the same numbers repeated in each one. I keep the two settings independent: an entry may replace only the timeout and still follow the shared retry count. Tying them together under one switch would force people to copy a number they do not want to change.

The main design question is how an entry says that it has no value of its own. Treating zero as "inherit" would save two fields, but zero is meaningful for both settings. NetworkManager compares the number of retries so far with RetryCount, so zero there means never retry, and a request timeout of zero in Unity means no timeout at all. A negative marker would avoid that clash, but entries saved before this field existed would probably load with zero and suddenly override the shared value. An explicit boolean per setting, false by default, has neither problem.

The callers need no change. NetworkManager passes config.TimeoutSeconds through Mathf.CeilToInt into the request timeout and checks retried < config.RetryCount before trying again. Both go through the properties on the config, so if those properties resolve the right value, the manager picks it up. Their names and types stay as they are, and so do the serialized names timeoutSeconds and retryCount on the config, which saved assets depend on.

Take an asset with a shared timeout of 10 and a shared retry count of 3, and select an entry for a slow test server. Today TimeoutSeconds gives 10 and RetryCount gives 3, and the entry has no say. With its timeout switch on and a value of 45.5, TimeoutSeconds gives 45.5, which the manager rounds up to 46, while RetryCount still gives 3 because its switch is off. Selecting an entry with both switches off gives 10 and 3, the same as now.

The zero case is worth following too. With the same shared values, an entry that switches on its retry count and leaves it at 0 makes RetryCount return 0. The manager's comparison of retried against it is then false from the first attempt, assuming the counter starts at zero, so nothing is repeated. Under the present code that entry cannot express this at all, and the answer is 3. Had I chosen zero as the inherit marker, the answer would still be 3 and the setting would look broken.

Reading the entry introduces a failure that the two properties do not have today. CurrentNetworkSettings returns null when no entry matches, and the comment there says that ProtocolType, HostName and InitialSharedKey throw in that case. TimeoutSeconds and RetryCount work without any entry at present, and they have to go on doing so. Each getter therefore checks the entry for null before looking at its switch, and falls back to the shared field.

There is a second, smaller version of the same issue. settingList defaults to null, and calling FirstOrDefault on a null array throws. A config created in code, for instance in a test, may well be in that state, and today its timeout can still be read. I do not want to alter how CurrentNetworkSettings itself fails, since that would change what other readers get. A small private property, OverrideSource, skips the search when there is no list, and only the two limit getters use it.

The cache deserves a thought as well. CurrentNetworkSettings remembers the matched entry in currentSettingList, and the comment at the top says Initialize drops it. From now on a first read of the timeout or the retry count can fill that cache, and both keep following the cached entry until Initialize runs. That is the behaviour the host name already has, and I think it is the right one: limits that moved to a new environment while the host stayed on the old one would be worse than both moving together. When nothing matches, the search repeats on each read, but the list is surely short, so the cost does not matter.

On the entry I expose both the switches and the raw values as read-only properties, in the same expression-bodied style as HostName and InitialSharedKey. The raw value means nothing while its switch is off, so the comments there say so and direct readers to the properties on the config. Tooltips in the inspector carry the same message for whoever fills in the asset. I leave out range checks, because the shared fields have none and a rule that applied only to the overrides would be inconsistent. The header comment calls timeout and retry count global, which stops being true, so it has to be reworded.

A test should build a config with shared values and several entries, and pin down five cases: no switch on, only the timeout switched on, only the retry count switched on, a switched-on zero, and a selected type with no entry. It should also read both properties on a config whose list is null and expect the shared values rather than an exception. One more check could load an asset saved before these fields existed and confirm that both switches come up false, since the promise that existing assets behave the same rests on that.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset holding connection settings, with one NetworkTypeSettings entry per
  * NetworkType. The entry matching the selected networkType supplies the protocol, host and initial
- * shared key, while timeout and retry count are global. The matched entry is cached on first use
+ * shared key. Timeout and retry count have shared values that apply to every NetworkType, and the
+ * matching entry can override either of them on its own. The matched entry is cached on first use
  * and dropped by Initialize.
  */
 using System;
@@ -20,7 +21,10 @@
 
         [SerializeField] private NetworkType networkType = default(NetworkType);
         [SerializeField] private NetworkTypeSettings[] settingList = default(NetworkTypeSettings[]);
+        // Shared values, used unless the matching entry of settingList overrides them.
+        [Tooltip("Timeout for every network type that does not override it.")]
         [SerializeField] private float timeoutSeconds = default(float);
+        [Tooltip("Retry count for every network type that does not override it.")]
         [SerializeField] private int retryCount = default(int);
         private NetworkTypeSettings currentSettingList;
 
@@ -46,12 +50,38 @@
 
         public float TimeoutSeconds
         {
-            get { return this.timeoutSeconds; }
+            get
+            {
+                // The matching entry's own timeout wins when it is switched on, even if it is
+                // zero. Otherwise the shared timeout applies.
+                var settings = this.OverrideSource;
+                return settings != null && settings.OverridesTimeout
+                    ? settings.TimeoutSeconds
+                    : this.timeoutSeconds;
+            }
         }
 
         public int RetryCount
         {
-            get { return this.retryCount; }
+            get
+            {
+                // Resolved like TimeoutSeconds, but with a switch of its own, so that an entry
+                // can override one value and keep the shared one for the other.
+                var settings = this.OverrideSource;
+                return settings != null && settings.OverridesRetryCount
+                    ? settings.RetryCount
+                    : this.retryCount;
+            }
+        }
+
+        private NetworkTypeSettings OverrideSource
+        {
+            get
+            {
+                // The shared timeout and retry count must stay readable on a config without any
+                // list, so the search is skipped there instead of throwing.
+                return this.settingList == null ? null : this.CurrentNetworkSettings;
+            }
         }
 
         public int Platform
@@ -78,7 +108,8 @@
             {
                 // Finds the first entry whose NetworkType matches and caches it. When none
                 // matches, the result is null and the search reruns on the next access. In that
-                // case ProtocolType, HostName and InitialSharedKey throw when read.
+                // case ProtocolType, HostName and InitialSharedKey throw when read, while
+                // TimeoutSeconds and RetryCount fall back to the shared values.
                 return this.currentSettingList ?? (this.currentSettingList = this.settingList.FirstOrDefault(t => t.NetworkType == this.networkType));
             }
         }
@@ -108,10 +139,39 @@
             [SerializeField] private string hostName = default(string);
             [SerializeField] private string initialSharedKey = default(string);
 
+            // The switches are off by default, so entries saved without them keep using the
+            // shared values. Zero is a valid override and does not mean "not set".
+            [Tooltip("Use this entry's timeout instead of the shared one.")]
+            [SerializeField] private bool overrideTimeout = false;
+            [Tooltip("Only used when Override Timeout is on.")]
+            [SerializeField] private float timeoutSeconds = default(float);
+            [Tooltip("Use this entry's retry count instead of the shared one.")]
+            [SerializeField] private bool overrideRetryCount = false;
+            [Tooltip("Only used when Override Retry Count is on.")]
+            [SerializeField] private int retryCount = default(int);
+
             public NetworkType NetworkType => this.networkType;
             public ProtocolType ProtocolType => this.protocolType;
             public string HostName => this.hostName;
             public string InitialSharedKey => this.initialSharedKey;
+
+            /// <summary>
+            /// Whether TimeoutSeconds of this entry replaces the shared timeout.
+            /// </summary>
+            public bool OverridesTimeout => this.overrideTimeout;
+
+            // Raw value of this entry, meaningful only when OverridesTimeout is true. Read
+            // NetworkConfig.TimeoutSeconds for the timeout that is in effect.
+            public float TimeoutSeconds => this.timeoutSeconds;
+
+            /// <summary>
+            /// Whether RetryCount of this entry replaces the shared retry count.
+            /// </summary>
+            public bool OverridesRetryCount => this.overrideRetryCount;
+
+            // Raw value of this entry, meaningful only when OverridesRetryCount is true. Read
+            // NetworkConfig.RetryCount for the retry count that is in effect.
+            public int RetryCount => this.retryCount;
         }
     }
 }
